The MDI child window caption always shows the document's full path, such as "C:\work\projects\billing\schema\model.erd*". With deep folders, the Window menu, the title bar and anything else that listens for caption changes fill up with directory names. The part that tells one window from another, the file name, ends up at the far end.

I'd like a way to have the caption show only the file name, plus the usual "*" for unsaved changes. It should be possible to set this per window, and as the default for windows opened later. The current full-path caption must stay the default.

Today the caption is built in one place. SetCaption reads `m_DocElement.ParentDocument().strPath`. If that is null it uses "(new model)". Otherwise it uses the path exactly as stored, appends "*" when the parent document is Changed, assigns the result to Text and passes it to any Notify_CaptionChanged listener. The same method runs from the constructor and from the changed and path handlers. There is no point where the path is shortened, so the full path always ends up in the caption. A long path buries the file name, which is the only part a user scans for.

The wanted behaviour is a choice between the whole path and the file name alone. It has to work at two levels. A single window can switch, and the main form can set the default once so that windows it creates later follow it. I plan an instance property, ShowFullPath, and a static DefaultShowFullPath. Both are true out of the box, so no existing caption changes unless someone opts in.

The instance flag gets its starting value from the static default through a field initializer. That initializer runs before the constructor body, so the SetCaption call inside the constructor already sees the right mode. The constructor also returns early for elements that are not a Document. Using an initializer means I don't have to touch that early return or add a second assignment after it.

Changing ShowFullPath on an open window should update its caption at once. Otherwise the user would have to make an edit or save before the new mode showed. The setter therefore calls SetCaption, but only when the value actually changes. SetCaption always fires Notify_CaptionChanged. Setting the property to its current value would otherwise make the main form process a caption that did not change. Listeners already expect notifications from the changed and path events, and one extra notification on a real toggle is correct.

Changing DefaultShowFullPath does not reach back into windows that are already open. The alternative would be to walk the main form's MDI children. That belongs to the main form, not this class, and it would also overwrite windows the user had set individually. The static setter only stores the value, and I say in its comment that open windows keep their own setting.

The shortening itself goes into a small private helper, CaptionPath, that SetCaption calls in place of using strPath directly. SetCaption keeps control of the order: the "(new model)" text for a null path, then the "*" suffix, then Text, then the notification. The helper only decides which part of a non-null path to show. I could have put the branch inline in SetCaption, but the exception handling would then swamp a method that is currently easy to read.

For the file name I use System.IO.Path.GetFileName, fully qualified. The file already qualifies System.Drawing.Icon this way. It also has a handler whose parameter is named Path, and a class named Control that lives next to the Windows Forms one. Adding another using directive would only make such names harder to read, so I leave the imports as they are. On .NET Framework, GetFileName throws ArgumentException when the path holds invalid characters. strPath probably comes from a file dialog, but nothing in this class enforces that. I catch that one exception and fall back to the full path rather than let a caption refresh bring down an edit.

The other edge is a path that ends in a separator, or some other path with no file-name part. For those, GetFileName returns an empty string. An empty caption, or a bare "*", would be worse than the long one, so an empty or null result also falls back to the whole path. A null strPath never reaches the helper, because SetCaption handles it first, so "(new model)" appears in both modes.

Take strPath "C:\models\model.erd" with Changed true. Today the caption is "C:\models\model.erd*". With the new code and ShowFullPath left at true, it is still "C:\models\model.erd*". After setting ShowFullPath to false it becomes "model.erd*", and Notify_CaptionChanged receives "model.erd*". Take strPath "C:\models\" with Changed false and the flag false. GetFileName gives an empty string, so the caption stays "C:\models\", the same as today. The doc comment's own example, path "model.erd" with unsaved changes giving "model.erd*", holds in both modes. I keep it and add the short-name case beside it.

Two documents with the same file name in different folders get identical captions in short mode. That is the main argument for keeping full paths as the default and making this opt-in. A user who turns the option on accepts that trade. Window lookup elsewhere does not depend on the caption: the main form finds an open window by comparing `child.DocElement.ParentDocument().strPath` with the requested path. The main form's save prompt probably identifies the document by its path or by the window rather than by the caption text, but that still has to be checked. If it reads Text, the prompt would show the short name too, which is probably what the user wants anyway.

Nothing else in the class changes. The events subscribed in the constructor, OnClose, Repaint, the activation handler and the m_Control field that the test harness reads by reflection all keep their current form. The MainForm code that builds a window with `new MdiChild(this, Doc)` and subscribes to Notify_CaptionChanged compiles as before. It gets the same caption text as long as nobody sets the new properties. I also extend the header comment at the top of the class. It describes the caption as simply following the parent document's path, and it should now mention that the path can be cut to the file name.

A test should create a window for a document with a known path and check that Text is the full path with the "*" when changed. It should then set ShowFullPath to false and check that Text is the file name plus "*", and that Notify_CaptionChanged fired once with that text. Setting the same value again should not fire it. Setting DefaultShowFullPath to false before creating a second window should make that window start short while the first one stays unchanged. Afterwards the test should reset the static default so other tests are not affected. A path ending in a separator should still give the full path in short mode, and a document with no path should give "(new model)" in both modes.

@@ -4,7 +4,9 @@
  * form as the document's view and subscribes to the parent document's changed and path events,
  * which both rebuild the caption. SetCaption then passes the new text to any Notify_CaptionChanged
  * listener. On closing, a changed document goes through the main form's save prompt first, and the
- * main form is then told that the document closed.
+ * main form is then told that the document closed. The caption shows the document's full path by
+ * default; it can be cut to the file name alone, per window through ShowFullPath or for windows
+ * opened later through DefaultShowFullPath.
  */
 namespace ERWon
 {
@@ -31,6 +33,30 @@
 		private MainForm m_MainForm;
 		private Control m_Control;
 
+		/// <summary>
+		/// Starting value of ShowFullPath for windows created from now on. Windows that are already
+		/// open keep their own setting.
+		/// </summary>
+		private static bool s_fDefaultShowFullPath = true;
+		public static bool DefaultShowFullPath{
+			get{return s_fDefaultShowFullPath;}
+			set{s_fDefaultShowFullPath=value;}
+		}
+
+		/// <summary>
+		/// When true the caption holds the document's whole path; when false only its file name, so
+		/// that long paths do not crowd the window list. Changing it rebuilds the caption at once.
+		/// </summary>
+		private bool m_fShowFullPath = s_fDefaultShowFullPath;
+		public bool ShowFullPath{
+			get{return m_fShowFullPath;}
+			set{
+				if(m_fShowFullPath==value)return;
+				m_fShowFullPath=value;
+				SetCaption();
+			}
+		}
+
 		public delegate void	CaptionChanged(MdiChild Sender, string strCaption);
 		public CaptionChanged	Notify_CaptionChanged;
 
@@ -113,17 +139,19 @@
 
 		/// <summary>
 		/// For example, path "model.erd" with unsaved changes gives "model.erd*", and no path with
-		/// no changes gives "(new model)".
+		/// no changes gives "(new model)". With ShowFullPath off, path "C:\models\model.erd" with
+		/// unsaved changes gives "model.erd*".
 		/// </summary>
 		public void SetCaption()
 		{
 			string strCaption;
+			string strPath = m_DocElement.ParentDocument().strPath;
 
 			//Set Title
-			if(m_DocElement.ParentDocument().strPath==null)
+			if(strPath==null)
 				strCaption="(new model)";
 			else
-				strCaption=m_DocElement.ParentDocument().strPath;
+				strCaption=CaptionPath(strPath);
 
 			if(m_DocElement.ParentDocument().Changed)
 				strCaption+="*";
@@ -134,6 +162,31 @@
 				Notify_CaptionChanged(this, this.Text);
 		}
 
+		/// <summary>
+		/// Returns the part of the path that the caption shows: the whole path, or with ShowFullPath
+		/// off the file name alone. A path that has no file name part, or that the file name cannot
+		/// be taken from, is shown whole.
+		/// </summary>
+		private string CaptionPath(string strPath)
+		{
+			if(m_fShowFullPath)
+				return strPath;
+
+			string strName;
+			try
+			{
+				strName = System.IO.Path.GetFileName(strPath);
+			}
+			catch(ArgumentException)
+			{
+				return strPath;
+			}
+
+			if(strName==null || strName.Length==0)
+				return strPath;
+			return strName;
+		}
+
 		public void Repaint()
 		{
 			m_Control.Invalidate();
